The room tree in the search dialogs offers only rooms that hold the chosen equipment list type. To decide that, the query counts every row linking a room to the type, for each room, and then only asks whether the count is above zero. A room with many such rows costs more than a room with one, although the answer is settled by the first row.

Make the check cost no more than finding one matching row. The rooms offered must stay exactly the same, including when one room is left out of the tree.

The type condition in UpdateTreeOptions is raw SQL handed to a DbFilter. It holds a correlated subquery, SELECT Count(equipment_list_type_id) over room_equipment_type, limited to the current room and the bound type, and it compares the result with zero. What the tree needs is a yes or no per room, but the SQL asks for a total. Taken literally, the database has to visit every matching link row before it can compare, and it does so again for each candidate room. The defect is wasted work, not a wrong list: the comparison itself gives the right answer.

The cause is the wording of the condition, so that is where I want to mend it. EXISTS says what is meant and lets the database stop at the first matching row. Some database engines may already rewrite a count compared with zero, but I would rather not depend on that. Fetching room ids in a separate query and filtering by them would also work, but it adds a round trip and a possibly long id list, where one condition inside the existing filter is enough. Caching the filter would not help either, since building it is cheap and running it is the expensive part.

The two forms have to agree on every room, and nulls are the place to look. Count over a column skips nulls, while EXISTS looks at rows. Here the counted column is the same one that is compared with the parameter, so a row with a null type never passes the WHERE clause in either form. The count is therefore above zero exactly when at least one row matches. I also qualify equipment_list_type_id with its table name, as room_id already is, so that both halves of the condition read the same way. It already resolves to the table in the subquery's own FROM clause, so this changes nothing in the result.

Take type Id 7 and a room with fifty link rows for it. Today the subquery yields 50, 50 > 0 holds and the room is kept; with EXISTS the first of those rows is enough and the room is kept as well. A room whose only rows are for type 3 gives 0 today, so 0 > 0 fails and it drops out; with EXISTS no row matches and it drops out too. With room 12 to ignore, the id NOT IN condition is still combined through And, so room 12 is gone even if it holds type 7. The new condition keeps its own outer parentheses, so that combination is as safe as before.

The parameter name currently stands twice, once inside the SQL text and once as the key of the bound value, and the two must match. As I am rewriting the SQL anyway, I put the name in a constant and build the condition from it, keeping the value equipmentListType so the bound name does not change. The SQL becomes a constant beside it, and a small private method pairs it with the Id. That method reads equipmentListType.Id on each call, just as the present line does, and returns a DbFilter, so the following And assignment still fits. The comment that describes counting would be false afterwards, so its example moves to the new method in corrected form, and the file header gains a sentence about the existence test.

Nothing changes for callers. The single and multiple room search dialogs both construct RoomTreeOptions with a type, and the constructor and the return type of UpdateTreeOptions stay as they are. Existing tests pass null for both builders, once with no room to ignore and once with one, and the new code touches neither builder. What I still have to check is that the DbFilter constructor passes its text through without trying to interpret it; that is probably so, given that it already accepts a nested subquery.

A test should pin down membership, not speed. It needs a room with one link row for the type, a room with several, a room linked only to another type and a room with no rows at all; the first two belong in the tree, each once, and the last two do not. A second case should ignore one of the qualifying rooms and find only the other. These expectations hold under the count as well, which is the point: they guard the result while the query gets cheaper.

@@ -1,7 +1,8 @@
 /*
  * Produces the room tree parameters for the search dialog, restricted to one equipment list type
  * and optionally excluding one room. Each call to UpdateTreeOptions builds a new DbFilter from the
- * stored type and room and passes it to SelectRoomDialog.GetRoomParams.
+ * stored type and room and passes it to SelectRoomDialog.GetRoomParams. The type condition is a
+ * plain existence test: one row linking a room to the type is enough, further rows are not counted.
  */
 using System.Collections.Generic;
 using Desktop.Common.Search;
@@ -19,6 +20,15 @@
 {
     public class RoomTreeOptions
     {
+        private const string EquipmentListTypeParameter = "equipmentListType";
+
+        // True for a room with at least one room_equipment_type row for the bound type. EXISTS lets
+        // the database stop at the first such row instead of counting all of them for every room.
+        private const string HoldsEquipmentListCondition =
+            "(EXISTS (SELECT 1 FROM room_equipment_type" +
+            " WHERE room_equipment_type.room_id = room.id" +
+            " AND room_equipment_type.equipment_list_type_id=:" + EquipmentListTypeParameter + "))";
+
         private readonly EquipmentListType equipmentListType;
         private readonly ISqlExecuter executer;
         private readonly IProject project;
@@ -47,16 +57,26 @@
         /// </summary>
         public TreeListSelectionDialogParameters<RoomLevel, Room> UpdateTreeOptions()
         {
-            // The subquery counts room_equipment_type rows that link the room to the type bound
-            // through :equipmentListType. For example, type Id 7 keeps a room that has at least
-            // one row for type 7.
-            var filter = new DbFilter("((SELECT Count(equipment_list_type_id) FROM room_equipment_type WHERE room_equipment_type.room_id = room.id AND equipment_list_type_id=:equipmentListType) > 0)",
-                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("equipmentListType", equipmentListType.Id) });
+            var filter = CreateEquipmentListFilter();
             // With a room to ignore, say Id 12, the filter is combined with id NOT IN (12); an
             // empty Maybe leaves only the type condition.
             if (roomToIgnore.HasValue)
                 filter = filter.And(DbFilter.For<Room>(w => w.Where(r => r.Id).NotIn(new[] { roomToIgnore.Value.Id })));
             return SelectRoomDialog.GetRoomParams(executer, project, filter);
         }
+
+        /// <summary>
+        /// Keeps the rooms linked to the stored equipment list type, however many rows link them.
+        /// For example, type Id 7 keeps a room with one row for type 7 and a room with fifty alike,
+        /// and drops a room whose rows are all for other types.
+        /// </summary>
+        private DbFilter CreateEquipmentListFilter()
+        {
+            var parameters = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(EquipmentListTypeParameter, equipmentListType.Id)
+            };
+            return new DbFilter(HoldsEquipmentListCondition, parameters);
+        }
     }
 }
